On servers where database and table names are case-sensitive, names that differ only in letter case get mixed up. The catalog folds databases such as Shop and shop into one entry. Refreshing a backup selection gives the second of two such tables the first one's setting and drops its own entry. Each should be listed and keep its own decision; a database that surfaces this way starts skipped, like any new one. Selections saved under another casing must still match where that is unambiguous, and a table disabled that way should stop triggering the non-InnoDB warning.

The catalog and the selection logic share an assumption that does not hold everywhere: that two names differing only in letter case are the same thing. On a server whose lower_case_table_names is 0, the usual default on Linux, Shop and shop are two databases, and Orders and orders inside one of them are two tables. For a backup tool that matters, because an object confused with its neighbour may never be dumped and nobody is told.

The first place is LoadAsync. Its dictionary is built with StringComparer.OrdinalIgnoreCase, and the comment beside it says this is so the table pass merges into the entries made from SHOW DATABASES. That is right where the server folds names, but on a case-sensitive one Shop and shop compete for a single slot. One DbCatalog comes out, holding the tables of both schemas, and the other database has vanished from the catalog.

The second place is MergeSelection. It looks up the saved database, and then each saved table, with FirstOrDefault and an ignore-case Equals. Take a database whose catalog lists Orders and then orders, with nothing saved yet: both tables get fresh entries, so the first merge is correct. Suppose the user disables Orders and leaves orders enabled, and the same catalog is merged again. For Orders the lookup returns the Orders entry. For orders it returns the Orders entry as well, because that comes first and matches ignoring case.

The result of that second merge is a list holding the same TableSelection object twice, both named Orders and both disabled. The entry for orders is gone, along with the user's decision to keep it. IngestService assigns the merged list back to the plan's scope, so the damage becomes the input of the next merge. With exact spelling tried first, Orders finds Orders (disabled) and orders finds orders (enabled), and repeating the merge changes nothing.

The third place is NonInnoDbTables, which is inconsistent in the other direction. It finds the database ignoring case but compares table names with ==. MergeSelection hands back a known table's previous object unchanged, so a saved entry can carry an older spelling. If the saved entry is Cache, disabled, and the catalog says cache with the MEMORY engine, the == test finds nothing, the table is not skipped, and a warning appears for something the user has already excluded. Under the new lookup Cache is found, its Enabled is false, and the warning goes away.

The tempting repair is to turn every comparison into an ordinal one. I reject that for the selections. A server that folds names can report a different casing from the one saved earlier, for instance after its setting changes or a database is recreated. A strict match would then treat the database as new, and since a missing entry gives DbMode.Skip, its backups would quietly stop. That is worse than the bug I am fixing, so tolerance for casing has to survive wherever it is harmless.

So the rule is: an exact spelling always wins, and another casing is accepted only when the names being looked up contain a single spelling of that name. If the catalog has only shop and the saved selection says Shop, shop inherits it as it does today. If the catalog has both Shop and shop and only Shop is saved, Shop takes it exactly and shop gets nothing. If both are in the catalog and the saved name is SHOP, neither inherits, because guessing would hand one object to two owners.

I put that rule in one small private type, NameIndex, and not in each lookup, since four lookups need it and the present trouble comes partly from their having drifted apart. It takes the items, a way to read their names, and the names that will be asked for. That last argument is what lets it know about twins. When several items match ignoring case, the first is kept, which is what FirstOrDefault does now, so a saved list with repeated entries still resolves to its first one.

LoadAsync is different, because there the server can simply be asked. I read lower_case_table_names on the already open connection and choose the dictionary's comparer from it: ordinal for 0, ignoring case otherwise. This needs no guess about whether SHOW DATABASES and information_schema agree on spelling, since on a folding server the merge works exactly as before. If the variable returns no row, I keep the case-insensitive behaviour. I use SHOW VARIABLES and read the second column as text, which avoids an @@ expression that a client library could take for a parameter. The reader has to be closed before the next command, and returning from the helper does that.

The merge itself has no connection and only sees two lists, so it cannot make the same query. Carrying the setting along inside the catalog would mean changing the model and whatever transports it between the agent and the centre. The twin rule needs only the names, and a catalog that contains both spellings is itself proof that the server distinguishes them.

Selections already saved in the damaged form deserve a thought. A list with Orders twice and no orders resolves Orders to the first entry, and orders, having a twin in the catalog, gets a fresh entry with the usual default for a new table. The old decision for orders cannot be recovered, but the list is whole again after one merge. Likewise a database that was previously swallowed appears as its own entry in Skip mode, so the user has to switch it on. That is the existing treatment of new databases, and I do not want to start dumping something unasked.

In NonInnoDbTables the scope is an IEnumerable, and the agent passes it through a Where. I now need its names as well as its items, so I copy it to a list once and do not evaluate it twice. I collect names from the whole scope, including databases in Skip mode, before filtering. Otherwise a selected shop missing from the catalog could fall back to Shop and report Shop's tables while a skipped Shop sits right beside it.

Public signatures stay as they are, so callers compile untouched. What they will notice is a catalog with more entries on servers that have such databases. Code elsewhere that keys databases ignoring case, or that writes one file per database onto a case-insensitive file system, would probably meet both spellings for the first time. That still has to be checked, but hiding a database from the catalog is no protection against it.

Tests for the merge and the warning need only in-memory lists. I would pin down that merging twice with Orders disabled and orders enabled keeps two distinct entries with their own flags; that a saved Shop still carries its mode over to a lone shop; that with both in the catalog only the exact one inherits; and that a disabled Cache silences a MEMORY table called cache in Selected mode. The catalog part needs a real server with lower_case_table_names at 0 and two databases differing only in case, expecting two entries, each with only its own tables.

@@ -5,6 +5,9 @@
  * on return. The only shared state is the static set of hidden schema names. LoadAsync returns the
  * catalog that MergeSelection and NonInnoDbTables compare against the user's selections. IsMariaDb
  * turns a version string into the flag that picks the privilege list in MissingPrivilegesAsync.
+ * On a case-sensitive server, names that differ only in letter case are separate databases or
+ * tables. LoadAsync asks the server which rule applies; MergeSelection and NonInnoDbTables see only
+ * lists of names and leave the matching to NameIndex.
  */
 using System.Data;
 using MySqlConnector;
@@ -56,11 +59,13 @@
     public static async Task<List<DbCatalog>> LoadAsync(DbConnectionInfo c, string password,
         CancellationToken ct = default)
     {
-        // Keyed case-insensitively by schema name, so the table pass merges into the entries
-        // created by SHOW DATABASES instead of duplicating them.
-        var result = new Dictionary<string, DbCatalog>(StringComparer.OrdinalIgnoreCase);
         await using var conn = new MySqlConnection(BuildConnectionString(c, password));
         await conn.OpenAsync(ct);
+
+        // Keyed by schema name under the server's own comparison rule. The table pass merges into
+        // the entries created by SHOW DATABASES instead of duplicating them, while "Shop" and
+        // "shop" stay two databases on a server that tells them apart.
+        var result = new Dictionary<string, DbCatalog>(await NameComparerAsync(conn, ct));
 
         // Önce tüm veritabanları — tablosu olmayanlar da listede görünsün.
         await using (var cmd = new MySqlCommand("SHOW DATABASES", conn))
@@ -94,6 +99,18 @@
         return result.Values.OrderBy(d => d.Name).ToList();
     }
 
+    /// <summary>Sunucunun veritabanı/tablo adlarını karşılaştırma kuralı (lower_case_table_names):
+    /// 0 ise büyük/küçük harf ayırt edilir, 1 ve 2'de edilmez.</summary>
+    static async Task<StringComparer> NameComparerAsync(MySqlConnection conn, CancellationToken ct)
+    {
+        await using var cmd = new MySqlCommand("SHOW VARIABLES LIKE 'lower_case_table_names'", conn);
+        await using var rd = await cmd.ExecuteReaderAsync(ct);
+        // The columns are the variable's name and its value, both text. Without a row the names
+        // are compared case-insensitively.
+        var caseSensitive = await rd.ReadAsync(ct) && rd.GetString(1) == "0";
+        return caseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+    }
+
     /// <summary>SHOW GRANTS — mysqldump için gerekli ayrıcalıklardan eksik olanlar.</summary>
     public static async Task<List<string>> MissingPrivilegesAsync(DbConnectionInfo c, string password,
         bool mariaDb, CancellationToken ct = default)
@@ -141,18 +158,25 @@
         // The result follows catalog order, so databases that are no longer in the catalog drop
         // out.
         var result = new List<DbSelection>();
+        var knownDbs = new NameIndex<DbSelection>(existing, x => x.Name, catalog.Select(d => d.Name));
         foreach (var db in catalog)
         {
-            var ex = existing.FirstOrDefault(x => x.Name.Equals(db.Name, StringComparison.OrdinalIgnoreCase));
+            // Null for a new database, and also when the only saved entry is another casing of a
+            // name that the catalog holds in several casings.
+            var ex = knownDbs.Find(db.Name);
             var sel = new DbSelection
             {
                 Name = db.Name,
                 Mode = ex?.Mode ?? DbMode.Skip,
                 OwnSchedule = ex?.OwnSchedule,
             };
+            // "Orders" and "orders" may both exist in one database; each must find its own entry,
+            // or the same TableSelection object would be added twice.
+            var knownTables = new NameIndex<TableSelection>(
+                ex?.Tables ?? Enumerable.Empty<TableSelection>(), x => x.Name, db.Tables.Select(t => t.Name));
             foreach (var t in db.Tables)
             {
-                var prev = ex?.Tables.FirstOrDefault(x => x.Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase));
+                var prev = knownTables.Find(t.Name);
                 // A known table keeps its previous TableSelection object unchanged; only a new
                 // table gets a fresh one, disabled when IsLikelyTemp matches.
                 sel.Tables.Add(prev ?? new TableSelection
@@ -165,6 +189,51 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds databases or tables by name without knowing whether the server is case-sensitive. An
+    /// exact spelling always wins. Another casing is accepted only if the names to be looked up
+    /// hold a single spelling of that name, so two names never share one entry merely because they
+    /// differ in letter case.
+    /// </summary>
+    sealed class NameIndex<T> where T : class
+    {
+        readonly Dictionary<string, T> _exact = new(StringComparer.Ordinal);
+        readonly Dictionary<string, T> _anyCase = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Names that will be looked up in more than one casing. They match exactly or
+        /// not at all.</summary>
+        readonly HashSet<string> _twins = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// <paramref name="items"/> are the entries to search, <paramref name="wanted"/> all the
+        /// names that Find will be called with.
+        /// </summary>
+        public NameIndex(IEnumerable<T> items, Func<T, string> nameOf, IEnumerable<string> wanted)
+        {
+            foreach (var item in items)
+            {
+                // TryAdd keeps the first entry when several carry the same name.
+                var name = nameOf(item);
+                _exact.TryAdd(name, item);
+                _anyCase.TryAdd(name, item);
+            }
+
+            // A plain repetition of one spelling does not make a twin, only a different casing.
+            var firstSpelling = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in wanted)
+                if (!firstSpelling.TryAdd(name, name) && firstSpelling[name] != name)
+                    _twins.Add(name);
+        }
+
+        /// <summary>The entry for the name, or null when there is none or the match would be a
+        /// guess between casings.</summary>
+        public T? Find(string name)
+        {
+            if (_exact.TryGetValue(name, out var item)) return item;
+            return _twins.Contains(name) ? null : _anyCase.GetValueOrDefault(name);
+        }
+    }
+
     /// <summary>Geçici/önbellek tablosu sezgisi: MEMORY motorlu tablolar + tmp_/temp_ öneki.</summary>
     public static bool IsLikelyTemp(TableInfo t)
         => t.Engine.Equals("MEMORY", StringComparison.OrdinalIgnoreCase)
@@ -176,16 +245,23 @@
     public static List<string> NonInnoDbTables(IEnumerable<DbCatalog> catalog, IEnumerable<DbSelection> scope)
     {
         var list = new List<string>();
+        // The index gets the names of the whole scope, skipped databases included, so a selected
+        // "shop" missing from the catalog is not taken for a skipped "Shop".
+        var selections = scope.ToList();
+        var databases = new NameIndex<DbCatalog>(catalog, c => c.Name, selections.Select(s => s.Name));
         // Databases in Skip mode never produce warnings.
-        foreach (var sel in scope.Where(s => s.Mode != DbMode.Skip))
-        {
-            var cat = catalog.FirstOrDefault(c => c.Name.Equals(sel.Name, StringComparison.OrdinalIgnoreCase));
+        foreach (var sel in selections.Where(s => s.Mode != DbMode.Skip))
+        {
+            var cat = databases.Find(sel.Name);
             if (cat is null) continue;
+            // MergeSelection keeps the saved spelling of a known table, so the lookup here has to
+            // follow the same rule as the one there.
+            var tables = new NameIndex<TableSelection>(sel.Tables, x => x.Name, cat.Tables.Select(t => t.Name));
             foreach (var t in cat.Tables)
             {
                 // Only in Selected mode are explicitly disabled tables ignored; a table with no
                 // entry in sel.Tables is still checked.
-                if (sel.Mode == DbMode.Selected && sel.Tables.FirstOrDefault(x => x.Name == t.Name) is { Enabled: false })
+                if (sel.Mode == DbMode.Selected && tables.Find(t.Name) is { Enabled: false })
                     continue;
                 // An empty engine, which LoadAsync stores when ENGINE is NULL, is not reported. A
                 // MEMORY table named cache in shop yields "shop.cache (MEMORY)".
